Infernal activity rows each list the sources that count towards them, but the table can only be asked by id or by position. Code that starts from a source, such as a finished building, has to walk a row's source list by hand to learn whether it counts, and walk every row to learn which activities it feeds. We want both questions answered directly: whether a given row counts a source, and which row ids count it, in file order. A source that no row lists is a normal case and should give an empty answer, not an error or a substitute row. Existing lookups must behave as before.

The row view exposes its sources in only one way: `SourceLength` gives the number of elements and `Source(int j)` gives one of them. The table above it keeps a parsed root, a dictionary from id to row and a fallback row, and serves rows by id or by position. Every path into the data therefore starts from a row. Nothing starts from a source, although a source is what the game has in hand when a player does something that may score.

The need shows in how the data is used. The server code decides whether a source counts by looping up to `SourceLength`, fetching the row by key again for each element and combining the comparisons. That works, but the loop belongs next to the data. The wider question, which activities a source feeds at all, would take an outer loop over `Count` on top of that.

I see two questions and want one answer for each. The first concerns a single row, so it belongs on `ActivityInfernalDoc` as `HasSource`. It reads the shared buffer through the existing getters and keeps no state, which suits a view that copies no data. The second concerns the whole table, so it belongs on `ActivityInfernalDocTable` as `ActivityInfernalIdsBySource`, backed by a dictionary filled while rows are loaded.

For the table question I could scan all rows on each call using `HasSource`. I prefer an index, because the rows do not change once they are read and the load loop already visits each of them to fill `_DataDic`. Building the index there costs one short inner loop per row, and a later lookup is a single dictionary access. I store ids and not row views, since an id is what the existing by-key lookup takes and a list of integers is easy to compare in a test.

The bound on the loop matters. When a row has no Source vector, `Source(0)` still answers `(EnumSource)0`, because the getter falls back to zero when the field offset is zero, while `SourceLength` is 0. Code that looked at the first element without checking the length would conclude that such a row counts source zero. Both new loops run strictly below `SourceLength`, so `HasSource((EnumSource)0)` is false for that row and the index never mentions it. A row that really stores a zero element still matches.

Duplicates need care in two places. The load loop already skips some rows with `continue` before it reaches `_DataDic.Add`, so I index a row only right after that call. A row the dictionary does not hold then cannot leak its sources into the index, and every id handed out can be looked up by key. Within one row the same source may be listed twice, so I check whether the id is already in the list before adding it. That check is linear, but I expect only a handful of ids per source.

Take two kept rows as an example: id 1 with sources 3 and 5, then id 2 with sources 5 and 5. At present, finding who counts source 5 means reading all four elements and collecting the ids by hand. With the index, source 5 gives 1, 2 and source 3 gives 1, while source 9 gives an empty list. On the row itself, `HasSource((EnumSource)3)` is true for id 1 and false for id 2.

I do not want the source lookup to copy how a missing key is handled, where the method ends in `return FakeData();`. A substitute row for an unknown source would claim that some activity counts it, which is wrong, and most sources probably feed no infernal activity at all. So an unknown source returns a shared empty array and logs nothing. The same answer comes back before any data has loaded, because the index is still empty then. The return type is `IReadOnlyList<int>`, so that callers are not invited to alter the stored lists.

One limit remains for callers of `HasSource`. If they get the row through the by-key lookup with an id that does not exist, they are asking the fallback row, just as the present loops do. I leave that alone, since changing it would alter an existing result. The getters, the dictionary of rows and the stored layout are untouched as well. Only the comment at the top has to change, because it says rows are served by id or by position and lists what the table keeps.

Tests should pin down a row with several sources, matching on the first and last element and missing on an absent one, and a row without a Source vector asked about source zero. For the table they should check that ids come back in file order, that a repeated source yields its id once, that a row dropped as a duplicate contributes nothing, and that an unlisted source gives an empty list.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes one FlatBuffers table of rows, each with an Id and a vector of EnumSource
- * values, and serves them by id or by position. ActivityInfernalDocRefData is the root and holds
- * the vector of rows. ActivityInfernalDocTable keeps a static parsed root, an id dictionary and a
- * cached fallback row. Its Register hook runs before the first scene and passes an instance to
- * CLRefDataModule; lookups work only after Init has run LoadData.
+ * values, and serves them by id or by position, and their ids by source.
+ * ActivityInfernalDocRefData is the root and holds the vector of rows. ActivityInfernalDocTable
+ * keeps a static parsed root, an id dictionary, an index from source to ids and a cached fallback
+ * row. Its Register hook runs before the first scene and passes an instance to CLRefDataModule;
+ * lookups work only after Init has run LoadData.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -34,6 +35,21 @@
     /// </summary>
     public EnumSource Source(int j) { int o = __p.__offset(6); return o != 0 ? (EnumSource)__p.bb.GetSbyte(__p.__vector(o) + j) : (EnumSource)0; }
     public int SourceLength { get { int o = __p.__offset(6); return o != 0 ? __p.__vector_len(o) : 0; } }
+    /// <summary>
+    /// True when the row lists _source. A row with no Source vector lists nothing, not even
+    /// (EnumSource)0.
+    /// </summary>
+    public bool HasSource(EnumSource _source)
+    {
+      int _length = SourceLength;
+      for (int i = 0; i < _length; i++)
+      {
+        if (Source(i) == _source)
+          return true;
+      }
+
+      return false;
+    }
 
     public static Offset<ActivityInfernalDoc> CreateActivityInfernalDoc(FlatBufferBuilder builder,
         int id = 0,
@@ -116,6 +132,11 @@
     /// Filled only by LoadData, with row views into the same buffer as _m_RefData.
     /// </summary>
     static Dictionary<int, ActivityInfernalDoc> _DataDic = new Dictionary<int, ActivityInfernalDoc>();
+    /// <summary>
+    /// For each source, the ids of the rows in _DataDic that list it, in file order.
+    /// </summary>
+    static Dictionary<EnumSource, List<int>> _SourceDic = new Dictionary<EnumSource, List<int>>();
+    static readonly int[] _NoIds = new int[0];
     static ActivityInfernalDocTable _m_instace;
 
     /// <summary>
@@ -129,6 +150,19 @@
 
       Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
       return FakeData();
+    }
+
+    /// <summary>
+    /// Ids of all rows that list _source, in file order. A source that no row lists is a normal
+    /// case: it gives an empty list, with no error and no FakeData.
+    /// </summary>
+    public static IReadOnlyList<int> ActivityInfernalIdsBySource(EnumSource _source)
+    {
+      List<int> _ids;
+      if (_SourceDic.TryGetValue(_source, out _ids))
+        return _ids;
+
+      return _NoIds;
     }
 
     public static int Count
@@ -206,12 +240,33 @@
             continue;
           }
 
-          // A row with no Id field reads as 0 and lands under key 0.
+          // A row with no Id field reads as 0 and lands under key 0, in the source index too.
           _DataDic.Add(_doc.Id, _doc);
+          AddSources(_doc);
         }
       }
     }
 
+    /// <summary>
+    /// Enters one kept row into the source index. A source listed twice in the row adds its id once.
+    /// </summary>
+    static void AddSources(ActivityInfernalDoc _doc)
+    {
+      int _length = _doc.SourceLength;
+      for (int i = 0; i < _length; i++)
+      {
+        List<int> _ids;
+        if (!_SourceDic.TryGetValue(_doc.Source(i), out _ids))
+        {
+          _ids = new List<int>();
+          _SourceDic.Add(_doc.Source(i), _ids);
+        }
+
+        if (!_ids.Contains(_doc.Id))
+          _ids.Add(_doc.Id);
+      }
+    }
+
     public void Init()
     {
       LoadData();
